The tests in this file share global state but do nothing to keep it apart. The header says they must not run in parallel, yet each test class sits in its own xUnit collection, and xUnit runs collections in parallel by default. The project tests also leave files behind in the temp directory and leave Program.PROJECTO set to whatever the last test built. The language test leaves the language at Portuguese if one of its assertions fails. The suite should run serially, clean up its temp files, put back the project, and restore English even when an assertion fails.

The header comment states the limitation plainly: the tests write fixed file names in the temp directory and replace Program.PROJECTO, so they depend on not running in parallel. Nothing in the file enforces that. TextosTests, FontesTests, HelpersTests and ProjectoTests carry no collection attribute. Under xUnit's defaults each class is therefore its own collection, and separate collections may run at the same time.

At least two classes touch shared statics. TextosTests flips Settings.Default.Language between 1 and 2. ProjectoTests builds MainForm and Impressao, which probably read that same settings object, and it overwrites Program.PROJECTO in every test but one. The dependency the comment admits to is real, but nothing guarantees it.

The second weakness is what each test leaves behind. CsvLinesBecomeDestinationsWithPagesPerSign writes paineis-test.csv. U22BlocksBecomeAnAutoFormattedProject writes paineis-test.u22. TwoSignsTwoDestinationsSavedAndOpenedAsUb0 has MainForm save paineis-test.ub0. All three go to Path.GetTempPath() and none of them is ever deleted.

Program.PROJECTO is also left holding whatever the last test built. After SimpleListIsCountedThenDrawnInMillimetres, that is a project with 160 destinations. Most tests reset it at their start, but ImageThatDoesNotDecodeIsLeftOut builds its own Projecto and never touches the global. Anything that runs afterwards and reads Program.PROJECTO sees leftovers.

The third weakness is in the language test. It sets Language to 2, asserts one Portuguese text, and only then sets it back to 1. If that assertion throws, the reset never runs, and the shared setting stays at Portuguese for whatever runs next.

For serial execution, the tool the framework offers is a shared collection. Every class marked with the same Collection name lands in one collection, and xUnit runs the tests of one collection sequentially. Attribute arguments must be constants. So I keep the name in a small static class with one const, rather than repeating a string literal four times where a typo would silently split the collection.

I prefer this to a CollectionDefinition with DisableParallelization. That property depends on the xUnit version in use. Sharing one collection only needs the Collection attribute that every xUnit 2 release has.

For cleanup, xUnit already gives the natural hook. It creates a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. ProjectoTests becomes IDisposable with two readonly instance fields. One records Program.PROJECTO as it was when the instance was built. The other is a list of temp paths. Dispose puts the project back and deletes each listed file.

The three tests that make temp files get their paths from a small instance helper. It builds the same path as today, Path.Combine(Path.GetTempPath(), nome), records it for deletion, and deletes any copy an interrupted earlier run may have left. File.Delete does not throw for a missing file, so the first run is unaffected.

I keep the fixed names rather than switching to random ones. The UB0 test asserts that the opened file goes first into the persisted RecentProjects setting. Random names would add a fresh entry to that list on every run, while a fixed name keeps it to one. The file names, and so the value compared against RecentProjects[0], stay exactly as they are.

Deletion in Dispose swallows IOException and UnauthorizedAccessException. If something still holds a file, perhaps because a form failed to close, an exception from Dispose would hide the test's own result. A leftover file is harmless, because the helper removes it before the next use.

In the language test I wrap the body in try and move the reset into a finally block. It still sets 1, not whatever value was there before. The existing comment says the reset exists so later tests see English, and I keep that promise rather than reintroducing a user's Portuguese setting mid-suite.

Two examples show the difference. Suppose the Destino assertion fails while Language is 2. Today the setting stays at 2 and the next test to build MainForm runs in Portuguese. Afterwards the finally block sets it back to 1.

Suppose the CSV import assertion fails. Today paineis-test.csv stays in the temp directory, and Program.PROJECTO keeps the partly imported project. Afterwards Dispose deletes the CSV and restores the project that was in place before the test. On a passing run the visible difference is that the three temp files are gone afterwards.

The header comment has to match the new arrangement. It will say that the tests replace Program.PROJECTO and Settings.Default, that every class joins one collection so none runs in parallel with another, and that ProjectoTests deletes its files and puts back the project after each test. No assertion is dropped or loosened. Every existing check runs with the same inputs, and only the order classes run in and the cleanup around them change.

@@ -5,7 +5,9 @@
  * Private members are reached by reflection through Call, Pagina and CampoImpressao. Where
  * building MainForm or Impressao opens a modal dialog, a thread-pool timer keeps closing every
  * other open form until construction returns. The tests write fixed file names in the temp
- * directory and replace Program.PROJECTO, so they depend on not running in parallel.
+ * directory and replace Program.PROJECTO and Settings.Default, so every class joins one xUnit
+ * collection and none of them runs in parallel with another. After each test ProjectoTests
+ * deletes the files it wrote and puts back the project it found.
  */
 using System;
 using System.Drawing;
@@ -21,29 +23,44 @@
 
 namespace Paineis.Tests
 {
+    /// <summary>
+    /// Every test class names this collection, so xUnit runs them one after another instead of
+    /// letting them race on Program.PROJECTO, Settings.Default and the temp files.
+    /// </summary>
+    internal static class Colecao
+    {
+        public const string Nome = "Paineis estado global";
+    }
+
+    [Collection(Colecao.Nome)]
     public class TextosTests
     {
         [Fact]
         public void GetTextResolvesLanguageSharedAliasTokenAndMissingKeys()
         {
             // Settings.Default is shared. Language 1 is expected to yield English and 2
-            // Portuguese, and the value is set back to 1 at the end so later tests see English.
-            SELTEZA.Paineis.Properties.Settings.Default.Language = 1;
-            Assert.Equal("Destination", SettingsManager.getText("DESTINATION_TITLE"));
-            Assert.Equal("OK", SettingsManager.getText("OK"));
-            Assert.Equal("Card found", SettingsManager.getText("CFCARD_REMOVE_TITLE"));
-            Assert.Equal("Error", SettingsManager.getText("MAIN_PROJECT_SAVE_ERRORS_TITLE"));
-            // A key absent from the table comes back as EN_ followed by the key, rather than as an
-            // exception or an empty string.
-            Assert.Equal("EN_NO_SUCH_TEXT", SettingsManager.getText("NO_SUCH_TEXT"));
-            Assert.Equal("Destination", SettingsManager.getText("MAIN_DESTINATION_DELETE_TITLE"));
-            Assert.Equal("Image editor", SettingsManager.getText("BITMAP_EDIT_APPLYCHANGES_TITLE"));
-            SELTEZA.Paineis.Properties.Settings.Default.Language = 2;
-            Assert.Equal("Destino", SettingsManager.getText("DESTINATION_TITLE"));
-            SELTEZA.Paineis.Properties.Settings.Default.Language = 1;
+            // Portuguese, and the value is set back to 1 at the end, even when an assertion
+            // fails, so later tests see English.
+            try
+            {
+                SELTEZA.Paineis.Properties.Settings.Default.Language = 1;
+                Assert.Equal("Destination", SettingsManager.getText("DESTINATION_TITLE"));
+                Assert.Equal("OK", SettingsManager.getText("OK"));
+                Assert.Equal("Card found", SettingsManager.getText("CFCARD_REMOVE_TITLE"));
+                Assert.Equal("Error", SettingsManager.getText("MAIN_PROJECT_SAVE_ERRORS_TITLE"));
+                // A key absent from the table comes back as EN_ followed by the key, rather than as
+                // an exception or an empty string.
+                Assert.Equal("EN_NO_SUCH_TEXT", SettingsManager.getText("NO_SUCH_TEXT"));
+                Assert.Equal("Destination", SettingsManager.getText("MAIN_DESTINATION_DELETE_TITLE"));
+                Assert.Equal("Image editor", SettingsManager.getText("BITMAP_EDIT_APPLYCHANGES_TITLE"));
+                SELTEZA.Paineis.Properties.Settings.Default.Language = 2;
+                Assert.Equal("Destino", SettingsManager.getText("DESTINATION_TITLE"));
+            }
+            finally { SELTEZA.Paineis.Properties.Settings.Default.Language = 1; }
         }
     }
 
+    [Collection(Colecao.Nome)]
     public class FontesTests
     {
         [Fact]
@@ -74,6 +91,7 @@
         }
     }
 
+    [Collection(Colecao.Nome)]
     public class HelpersTests
     {
         [Fact]
@@ -147,8 +165,40 @@
         }
     }
 
-    public class ProjectoTests
+    [Collection(Colecao.Nome)]
+    public class ProjectoTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so these hold
+        // what one test has to put back: the project it found and the temp files it wrote.
+        readonly Projecto projectoAnterior = Program.PROJECTO;
+        readonly System.Collections.Generic.List<string> ficheiros = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns the path of the file named nome in the temp directory, after removing any copy
+        /// an interrupted run left there, and records it so Dispose deletes it after the test.
+        /// </summary>
+        string Temporario(string nome)
+        {
+            string file = Path.Combine(Path.GetTempPath(), nome);
+            File.Delete(file);
+            ficheiros.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // Puts back the project the test replaced and deletes its files. A file that is still
+            // held open stays where it is rather than hiding the test's own outcome; Temporario
+            // removes it before it is used again.
+            Program.PROJECTO = projectoAnterior;
+            foreach (string file in ficheiros)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Finds a private instance method by the runtime types of its arguments and invokes it;
         /// because GetType is called on each argument, none may be null.
@@ -184,7 +234,7 @@
         public void CsvLinesBecomeDestinationsWithPagesPerSign()
         {
             Program.PROJECTO = new Projecto();
-            string file = Path.Combine(Path.GetTempPath(), "paineis-test.csv");
+            string file = Temporario("paineis-test.csv");
             // From these five lines the asserts expect three destinations, listed with IDs 00002
             // and 00012 first, followed by one with an empty description.
             File.WriteAllLines(file, new[] { "c;comment", "12;LISBOA ORIENTE DIRECTO;12;LISBOA;ORIENTE;;5;LX;;", ";;9;;;", "x", "99;" });
@@ -418,7 +468,7 @@
             f.AddRange(Bloco(0x75, System.Text.Encoding.ASCII.GetBytes("00012LISBOA          ")));
             f.AddRange(Bloco(0x80, 1, 7, 0x03, 0, 0, 2, (byte)'1', (byte)'2', 0, 0, 6, (byte)'L', (byte)'I', (byte)'S', (byte)'B', (byte)'O', (byte)'A'));
             f.AddRange(new byte[] { 0x0d, 0x0a, 0x3b, 0x3b, 0x3b });
-            string file = Path.Combine(Path.GetTempPath(), "paineis-test.u22");
+            string file = Temporario("paineis-test.u22");
             File.WriteAllBytes(file, f.ToArray());
             Program.PROJECTO = new Projecto();
             MainForm m = NewMainForm();
@@ -470,7 +520,7 @@
             // lisboa[0][1].
             Program.PROJECTO.grupoDestinos[0][0].Add(new Pagina());
             Program.PROJECTO.grupoDestinos[0][0][1][0].Text = "SEGUNDA";
-            string file = Path.Combine(Path.GetTempPath(), "paineis-test.ub0");
+            string file = Temporario("paineis-test.ub0");
             MainForm f = NewMainForm();
             try
             {
